Callers of SettingsProperties can only ask whether a setting has ever been stored by passing IsExist the literal storage key, and those keys are private. The key text also doesn't always match the property name, so a wrong guess quietly looks like a setting that was never saved.

Let callers ask the same question using the name of the public property, for every setting the class exposes. A name that isn't one of those settings should be rejected with an argument error, not reported as absent. IsExist must keep working with raw keys, and stored keys and values must not change.

The class lets a caller read a value with a fallback, and separately ask whether anything is stored at all. The second question goes through IsExist, which hands its argument straight to Contains on the ISettings service. That argument has to be the storage key, and every storage key is a private constant. So the one method that separates a stored value from a default can only be used by someone who opens this class, copies a string out of it and pastes it elsewhere.

Category shows why the question matters. Its getter passes string.Empty as the fallback, so it returns an empty string both when nothing has been written and when an empty string has been written. The comment there already admits this and points to IsExist, then adds that the literal key text is needed. The infection history view model assigns Category and the graph view model publishes it as a title, so it is a live setting with an ambiguous empty reading.

Copying keys by hand is also fragile because they do not follow one rule. IsShowTutorial is stored under "IsShowTutorial_key", which suggests that a key is the property name plus a suffix. The tumour category property is IsNewKensaCatTumor, yet its key is "NewKensaCatTumor_key", without the leading Is. Someone who applies the apparent rule asks for "IsNewKensaCatTumor_key", and IsExist answers false even after the flag has been stored. Nothing signals the mistake, because false is also the honest answer for a setting never written.

I want callers to identify a setting by the name they already use, the public property, ideally through nameof so the compiler checks the spelling. The class owns the pairing between properties and keys, so the translation belongs here. I hold it in a private dictionary next to the key constants, with one entry per property, and add a method called IsStored that looks up the key and passes it to IsExist. Presence is still decided in exactly one place.

Making the constants public would be shorter, but it would expose storage identifiers as API, and names such as IsShowSettingsKey do not line up neatly with the properties they serve. Building the key from the property name at run time fails for the irregular ones, as the tumour flag shows. Renaming the irregular keys to fit a rule is out of the question: data saved under the old name would be orphaned and the getter would fall back to its default. An explicit table accepts the irregularity and leaves storage alone.

I also consider teaching IsExist to accept either form. That would change what an existing argument means: IsExist("Category") looks for a key spelled exactly "Category" today, and would start answering for "Category_key" instead. Probably nobody relies on that, but a separate method avoids the question and keeps each parameter to a single meaning. IsExist therefore keeps its signature and its body, and only its comment gains a pointer to the new method.

Take Category on a fresh store. The getter gives an empty string, IsExist("Category_key") gives false, and IsStored("Category") gives false as well. After Category is set to an empty string, the getter still gives an empty string, while IsExist("Category_key") and IsStored("Category") both give true. For the tumour flag stored as false, IsExist("IsNewKensaCatTumor_key") gives false, which misleads, whereas IsStored("IsNewKensaCatTumor") resolves to "NewKensaCatTumor_key" and gives true. The stored value plays no part in the answer.

An unrecognised name needs a deliberate choice. Returning false would recreate the silent failure I am trying to remove, so IsStored throws an ArgumentException that includes the name it was given. A raw key such as "Category_key" is rejected too, since it is not a property name. A null name makes the dictionary lookup throw ArgumentNullException, which is itself an argument error, so I add no separate check. The comparison is ordinal and case sensitive, which suits names produced by nameof.

The cost of a table is that it can fall behind. A property added later without an entry would make IsStored throw for it, which is at least loud, and I note the obligation in the comment on the key constants where the next key will be declared. The Category comment and the file header also need rewording, since both describe IsExist as the way to tell stored from default. The dictionary needs System.Collections.Generic, while ArgumentException comes from System, which is already imported.

A test should register an in-memory ISettings and go through all fifteen properties: each is reported as not stored at first, then as stored once its own setter has run, with the other fourteen unaffected. That catches a missing entry as well as two entries pointing at the same key. It should also write false to a flag and an empty string to Category and expect true for both, expect an ArgumentException for a misspelt name, and confirm that IsExist still answers for "Category_key".

@@ -4,9 +4,11 @@
  * returns the stored value, or that default when nothing is stored, and its setter writes straight
  * through. Nothing is cached, so every access resolves the service and calls it again, and an
  * ISettings implementation must be registered before any property is used. IsExist lets callers
- * tell a stored value apart from a fallback default.
+ * tell a stored value apart from a fallback default by raw key text, and IsStored answers the
+ * same question by property name.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace moustique
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// These strings are the identifiers under which values are stored. Renaming one orphans
-        /// data saved under the old name, and the getter then falls back to its default.
+        /// data saved under the old name, and the getter then falls back to its default. Every key
+        /// also needs an entry in _keysByPropertyName, or IsStored rejects its property.
         /// </summary>
         private const string IsShowSettingsKey = "IsShowTutorial_key";
         private const string IsFirstSettingKey = "IsFirstStartup_key";
@@ -94,6 +97,29 @@
         private const string NewKensaCatInfectionKey = "NewKensaCatInfection_key";
         private const string NewKensaCatBiochemistryKey = "NewKensaCatBiochemistry_key";
 
+        /// <summary>
+        /// Maps each public property to its storage key. The pairs are spelled out because some
+        /// keys drop the leading "Is" and cannot be derived from the property name.
+        /// </summary>
+        private static readonly Dictionary<string, string> _keysByPropertyName = new Dictionary<string, string>
+        {
+            { nameof(IsShowTutorial), IsShowSettingsKey },
+            { nameof(IsFirstStartup), IsFirstSettingKey },
+            { nameof(IsEulaAllowed), IsEulaAllowSettingKey },
+            { nameof(Category), CategoryKey },
+            { nameof(IsReceiveInfo), IsReceiveInfoSettingKey },
+            { nameof(IsReceiveKensaResult), IsReceiveKensaResultSettingKey },
+            { nameof(DeviceToken), DeviceTokenKey },
+            { nameof(IsMenuInfoNew), MenuInfoNewKey },
+            { nameof(IsLaunchedPush), IsLaunchedPushKey },
+            { nameof(IsSyncKensaResult), SyncKensaResultKey },
+            { nameof(IsFirstLaunched), IsFirstLaunchedKey },
+            { nameof(IsNewKensaCatLifeStyle), NewKensaCatLifeStyleKey },
+            { nameof(IsNewKensaCatTumor), NewKensaCatTumorKey },
+            { nameof(IsNewKensaCatInfection), NewKensaCatInfectionKey },
+            { nameof(IsNewKensaCatBiochemistry), NewKensaCatBiochemistryKey }
+        };
+
         #endregion
 
         /// <summary>
@@ -156,9 +182,8 @@
         {
             get
             {
-                // An empty result covers both an unset key and a stored empty string. IsExist
-                // tells them apart, but it needs the literal key text because the constants are
-                // private.
+                // An empty result covers both an unset key and a stored empty string.
+                // IsStored(nameof(SettingsProperties.Category)) tells them apart.
                 return DependencyService.Get<ISettings>().GetValueOrDefault(CategoryKey, string.Empty);
             }
             set
@@ -343,9 +368,27 @@
         public static bool IsExist(string key){
 
             // Tests only whether the key is present, not its value. Callers must pass the raw key
-            // text such as "Category_key", because the key constants are private.
+            // text such as "Category_key", because the key constants are private. IsStored takes
+            // the property name instead.
             return DependencyService.Get<ISettings>().Contains(key);
 
+        }
+
+        /// <summary>
+        /// 指定したプロパティの値が保存済みかどうか
+        /// </summary>
+        /// <param name="propertyName">Name of a setting property of this class, e.g. nameof(SettingsProperties.Category).</param>
+        /// <exception cref="ArgumentException">The name is not a setting property of this class.</exception>
+        public static bool IsStored(string propertyName)
+        {
+            string key;
+            if (!_keysByPropertyName.TryGetValue(propertyName, out key))
+            {
+                // A misspelt name must not pass for a setting that was never stored.
+                throw new ArgumentException("Unknown setting property: " + propertyName, nameof(propertyName));
+            }
+
+            return IsExist(key);
         }
 
 
